A PseudonymRequestMessage can be written out as a query string or a form post, but there is no direct way back. An endpoint that receives such a request has to split the URL or the posted fields itself and copy each value over. A received request should be readable from its URL or from its posted fields. A receiver should also be able to ask beforehand whether either one holds a pseudonym request, since sign-in and other federation messages may arrive at the same address. The complete request should be available as a URI object as well as text. Existing members and their dispatch ids must keep working.

The wrapper is built for the sending side. WriteQueryString and WriteFormPost return the message in two output forms, and Write sends it to a TextWriter, all by way of the framework object. On the receiving side there are only the constructors, which take a framework PseudonymRequestMessage, a base URL or a WSFederationMessage wrapper, and the implicit conversions from the framework type and ClrObject. None of them turns an incoming URL or a set of posted fields into a populated message.

The base URL constructor is the easiest one to misuse here. It hands its argument to the framework constructor, which treats it as the address of the message and not as a message to parse. Someone holding a received URL can pass it in, get an object without any complaint, and only later find named properties such as Context empty. Its comment says that the URI wrapper is converted on the way in, but not that the query is left unread, so I want that stated there too.

Take a received URL whose query is wa=wpseudo1.0&wctx=42. Through the base URL constructor, BaseUri is that URL with its query still attached, and Context is null because nobody has read wctx. With a reading method in place, the same URL gives a wrapper whose Context is "42" and whose BaseUri is the address without the query. That difference is the whole point of the work.

I do not want to parse anything myself. The framework's WSFederationMessage already has static CreateFromUri and CreateFromNameValueCollection methods, which choose the concrete message class from the action and fill in the parameters. The wrapper forwards all its other message handling to the framework, so forwarding here as well keeps decoding and validation in one place. Splitting the query by hand and calling SetParameter for each pair would duplicate those rules and could drift away from them.

Changing the base URL constructor so that it reads the query is the other route the code suggests, and I reject it. Anyone who passes an address with a query of its own gets that address back from BaseUri today, and a parsing constructor would quietly change that. It would also have to decide what to do with a URL that has no action at all, which is perfectly normal input for a new message. Separate static methods leave the constructor exactly as it is.

I give the two reading methods the framework's own names, CreateFromUri and CreateFromNameValueCollection, since the wrapper's members already mirror framework names and a reader who knows one side then knows the other. The form variant needs the base URL as a separate argument because posted fields carry no address. I type the fields as the framework NameValueCollection, spelled out in full like the other framework types here, because that is the type in which ASP.NET exposes a posted form.

The framework methods return the base message type, and this is where the wrapper has to add something of its own. The URL may hold a perfectly valid sign-in request, in which case the result is not a pseudonym request at all. A direct cast would fail with InvalidCastException, which says nothing useful about the input. I therefore test the type once in a small private helper shared by both readers, and throw WSFederationMessageException when it does not fit. That is also what the framework throws when CreateFromUri finds no valid message, so a caller has one exception type to handle for a wrong kind of request.

The helper has to cope with null as well. For a collection without an action the framework method can hand back null instead of throwing, and without the check the wrapper would be constructed around null and break on its first member call. The exception text separates the two cases. With no message it says that no WS-Federation message was found, and otherwise it quotes the action that was found, so a valid sign-in request yields a text containing 'wsignin1.0'.

An endpoint that serves several kinds of message should not need an exception to find out which kind it has. IsPseudonymRequest answers that for both input shapes. It runs the same framework parser and checks the resulting type, so its yes means that the matching Create method will accept the same input. Comparing the wa value with a literal would be shorter, but it would say yes to a request that then fails validation, and it would put a protocol string into a wrapper that so far contains none.

Inside that check I catch only WSFederationMessageException and turn it into false, because it means the input is not a usable federation message. For a query of wa=wsignin1.0 the answer is false whether the framework builds a sign-in message or rejects it as incomplete. A null URL or a null collection is a mistake by the caller and not a different kind of message, so the framework's ArgumentNullException still passes through. The cost is that input is parsed twice when a caller checks and then reads, which is negligible for a handful of parameters.

For the outgoing side I add AsUri, which wraps the text of WriteQueryString in a System.Uri and relies on the same implicit conversion that the BaseUri getter uses. The framework's query string form starts with the base address, so the text is a complete URL. This gives the sender the type that CreateFromUri takes, so the two ends meet without a detour through strings. It sits next to BaseUri in meaning, and I add a short comment on BaseUri to keep the two apart, since one is the address alone and the other is the whole request.

The instance members carry explicit DispId values up to 26, and late-bound callers may depend on those numbers. AsUri therefore takes 27 at the end of the class and nothing is renumbered. The new static methods get no DispId, as is the case for the existing conversion operators. The comments on the output methods and the summary at the top should mention the way back, because at present they describe output only.

Tests should pin down the round trip first. I would set Pseudonym, Reply and Context on a message, including a value with an ampersand and a space, pass AsUri to CreateFromUri, and compare the three properties and BaseUri. The form variant needs the same comparison with a hand-filled collection. Next come the refusals: a complete sign-in URL must throw WSFederationMessageException with its action in the text, an empty collection must throw the same type, and IsPseudonymRequest must answer false for both without throwing.

One edge still has to be checked, namely a base address that already has a query of its own. On reading, such a parameter probably turns up among the message parameters and no longer in BaseUri, because nothing in the URL marks where the address ends and the message begins. That is inherent to the query string form and not something the wrapper should try to guess at. A test that records the behaviour is enough, and callers who need the address kept intact can use the posted form, where the base URL is passed separately.

@@ -4,7 +4,10 @@
  * property and method forwards to the single object in _PseudonymRequestMessage, and the wrapper
  * keeps no copy of any value. Named properties and the generic parameter methods both act on that
  * one framework message. Implicit conversions to and from the framework type and ClrObject map
- * null to null. The wrapper can be built from, or viewed as, a WSFederationMessage wrapper.
+ * null to null. The wrapper can be built from, or viewed as, a WSFederationMessage wrapper. The
+ * static Create methods read a received request back from its URL or from its posted form fields,
+ * IsPseudonymRequest tells whether either one holds a pseudonym request, and AsUri gives the whole
+ * request as one URL.
  */
 namespace VallaRel.IdentityModel.Services
 {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Creates a fresh framework message for the given base URL; the URI wrapper is converted
-        /// on the way in.
+        /// on the way in. The URL is taken as the address only and its query string is not read into
+        /// the message; CreateFromUri does that for a received request.
         /// </summary>
         public PseudonymRequestMessage(VallaRel.Uri baseUrl)
         {
@@ -43,6 +47,72 @@
         public PseudonymRequestMessage(WSFederationMessage wsfederationmessage)
             : this(ClrUtils.UnWrap<System.IdentityModel.Services.PseudonymRequestMessage>(wsfederationmessage))
         {
+        }
+
+        /// <summary>
+        /// Reads a received pseudonym request back from its URL. A URL that holds no WS-Federation
+        /// message, or holds another kind such as a sign-in, throws WSFederationMessageException.
+        /// </summary>
+        public static PseudonymRequestMessage CreateFromUri(VallaRel.Uri requestUri)
+        {
+            return FromFederationMessage(System.IdentityModel.Services.WSFederationMessage.CreateFromUri(requestUri));
+        }
+
+        /// <summary>
+        /// Reads a received pseudonym request back from posted form fields. The fields carry no
+        /// address, so the URL they were posted to is passed along and becomes BaseUri.
+        /// </summary>
+        public static PseudonymRequestMessage CreateFromNameValueCollection(VallaRel.Uri baseUrl, System.Collections.Specialized.NameValueCollection collection)
+        {
+            return FromFederationMessage(System.IdentityModel.Services.WSFederationMessage.CreateFromNameValueCollection(baseUrl, collection));
+        }
+
+        /// <summary>
+        /// Tells whether CreateFromUri would accept the URL, for endpoints that receive several
+        /// kinds of WS-Federation message at one address.
+        /// </summary>
+        public static bool IsPseudonymRequest(VallaRel.Uri requestUri)
+        {
+            try
+            {
+                return System.IdentityModel.Services.WSFederationMessage.CreateFromUri(requestUri) is System.IdentityModel.Services.PseudonymRequestMessage;
+            }
+            catch (System.IdentityModel.Services.WSFederationMessageException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CreateFromNameValueCollection would accept the posted form fields.
+        /// </summary>
+        public static bool IsPseudonymRequest(VallaRel.Uri baseUrl, System.Collections.Specialized.NameValueCollection collection)
+        {
+            try
+            {
+                return System.IdentityModel.Services.WSFederationMessage.CreateFromNameValueCollection(baseUrl, collection) is System.IdentityModel.Services.PseudonymRequestMessage;
+            }
+            catch (System.IdentityModel.Services.WSFederationMessageException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The framework picks the message class from the action, so the result can be another kind
+        /// of message, or null when the input names no action. Both are refused here.
+        /// </summary>
+        private static PseudonymRequestMessage FromFederationMessage(System.IdentityModel.Services.WSFederationMessage message)
+        {
+            var pseudonymRequestMessage = message as System.IdentityModel.Services.PseudonymRequestMessage;
+            if (pseudonymRequestMessage == null)
+            {
+                throw new System.IdentityModel.Services.WSFederationMessageException(message != null
+                    ? "The WS-Federation message with action '" + message.Action + "' is not a pseudonym request."
+                    : "No WS-Federation message was found.");
+            }
+
+            return new PseudonymRequestMessage(pseudonymRequestMessage);
         }
 
         public static implicit operator PseudonymRequestMessage(System.IdentityModel.Services.PseudonymRequestMessage pseudonymRequestMessage)
@@ -92,6 +162,10 @@
         /// </summary>
         [DispId(8)]
         public GenericIDictionary Parameters { get { return ClrUtils.Wrap<GenericIDictionary>(_PseudonymRequestMessage.Parameters); } }
+        /// <summary>
+        /// The address the message goes to, without the message parameters. AsUri returns the
+        /// address and the parameters together.
+        /// </summary>
         [DispId(9)]
         public VallaRel.Uri BaseUri { get { return _PseudonymRequestMessage.BaseUri; } set { _PseudonymRequestMessage.BaseUri = value; } }
         [DispId(10)]
@@ -130,7 +204,9 @@
 
         /// <summary>
         /// WriteQueryString and WriteFormPost return the message in two output forms, and Write
-        /// sends it to a TextWriter; all three are produced by the framework object.
+        /// sends it to a TextWriter; all three are produced by the framework object. On the receiving
+        /// side CreateFromUri reads the query string form, and CreateFromNameValueCollection reads
+        /// the fields of the posted form.
         /// </summary>
         [DispId(15)]
         public string WriteQueryString()
@@ -211,5 +287,15 @@
         {
             return ClrUtils.AsClrObject(_PseudonymRequestMessage);
         }
+
+        /// <summary>
+        /// Returns the whole request, base address and parameters, as one URL. It holds the text of
+        /// WriteQueryString and can be passed to CreateFromUri.
+        /// </summary>
+        [DispId(27)]
+        public VallaRel.Uri AsUri()
+        {
+            return new System.Uri(_PseudonymRequestMessage.WriteQueryString());
+        }
     }
 }
